Once a user has changed a setting, nothing in the settings class takes the app back to how it was when first installed. Writing a value that equals the default is not the same, because the app still counts it as chosen. The forced firmware and manikin name filter picked for debugging also stay in force until the app restarts. We want one operation that returns every stored setting, debug mode included, to its never-set state and drops both debug choices. Screens that are already open need a way to learn that it happened. Other data in the settings store must survive.

The class comment says each flag is stored as the string "True" or "False", and a key that was never written falls back to the default passed to Get. So there are three states per flag: stored true, stored false and not stored. Set only ever moves a flag into one of the first two, since it always calls AddOrUpdateValue with value.ToString(). After the first write there is no way back to the third state, and that third state is exactly what a fresh install has.

The difference is not academic, because Use5PreVentsHasBeenSet is built on it. It compares the stored string with null, and its comment explains that the getter returns false both for a stored false and for no value at all. The settings page uses that property to decide whether to initialise the flag. If I restored defaults by assigning false to Use5PreVents, the getter would look right but the class would still report that the user had made a choice.

Take a user with "True" stored under use_5_pre_vents. At present, assigning false replaces it with "False": Use5PreVents gives false and Use5PreVentsHasBeenSet still gives true. With the key removed instead, GetValueOrDefault returns the null passed as its fallback, so Use5PreVents gives false and Use5PreVentsHasBeenSet gives false as well. That second result matches a first start, and it is the one I want for all the flags.

Removal has another advantage over writing the defaults out. A written default is frozen in the store: if a later version ships with a different default, that user would never receive it. It would also mean repeating each default in the restore code, where it could drift from the one its getter passes to Get. I therefore put a small Remove helper beside Set, with the reason in its comment, and let the missing key do the work that it already does for new users.

The shortest route would be to clear the whole settings store, but I do not want that. CrossSettings.Current is shared by the app, and other parts of the program may well keep their own values there; a settings reset has no business deleting them. So the class needs a list of the keys it owns. StoredKeys names all six constants and sits directly under them, where someone declaring a seventh should notice it. Its comment says what happens if they forget: the flag stays as the user set it.

The debug choices need the same treatment even though they are not stored. ForcedFirmwareUpdate and ManikinConnectionFilter are lists that live as long as the process, and the settings page only ever adds to them. Debug mode is itself one of the stored flags, and the page ties the visibility of some of its content to it. If a reset turned debug mode off and left a forced firmware in place, the app would probably go on acting on a choice that the user no longer has an obvious way to see. RestoreDefaults therefore empties both lists.

It has to empty them in place. The properties are get-only and their comment promises that every caller shares the same instance, so anyone who kept a reference must see the result too. Clear does that. With two names added to ManikinConnectionFilter, Count is 2 today for the rest of the run; after a restore the same list object has Count 0 and accepts new names as before. Code that happens to be enumerating a list at that moment would get the usual exception for a modified collection, but callers adding items directly carry that risk already.

An open page is the remaining gap. The settings page copies values such as Use5PreVents and EnableAudio into its switches, so those would keep displaying the old state after a restore. I add a DefaultsRestored event, raised last, so that a handler reading any property already gets the default and finds both lists empty. I prefer one event for the whole operation to a notification per flag, because a page wants to refresh once and ordinary assignments need no new behaviour. It runs on the caller's thread, and since it is static its comment tells pages to unsubscribe.

One consequence for whoever wires up the page: moving a switch from a handler probably fires its toggled callback, which writes the value back through Set. The value would be the default, so the behaviour is right, but that key would count as set again. This should be checked when the page starts using the event. Nothing happens to existing callers until someone calls RestoreDefaults, as the keys, the stored text and the public properties keep their form.

Tests should store the opposite of the default for each of the six flags, put an item in both lists, restore, and check that every flag reads its default and Use5PreVentsHasBeenSet is false. They should also check that an unrelated key in the same store survives, that the lists are the same instances and empty, and that a handler sees the restored state when it is called. A second restore straight after the first should be harmless and raise the event again. A write after a restore should persist as usual.

@@ -1,7 +1,9 @@
 /*
  * The user's settings, kept in the app's settings store so they last from one start to the next.
- * The debug choices (forced firmware, manikin name filter) last while the app runs.
+ * The debug choices (forced firmware, manikin name filter) last while the app runs, or until the
+ * defaults are restored.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Every flag is stored as the string "True" or "False", so a key that was never written falls
-    /// back to the default passed to Get.
+    /// back to the default passed to Get. RestoreDefaults relies on this: it removes the keys rather
+    /// than writing the defaults.
     /// </summary>
     public static class Settings
     {
@@ -22,11 +25,25 @@
         private const string UseMultipleConnectionScreenKey = "use_multiple_connection_screen";
         private const string CountrySpecificFirmwareChangeKey = "country_specific_firmware_change";
 
+        /// <summary>
+        /// Every key this class stores a flag under. The key of a new flag has to be listed here
+        /// too, or RestoreDefaults leaves that flag as the user set it.
+        /// </summary>
+        private static readonly string[] StoredKeys =
+        {
+            Use5PreVentsKey,
+            Use15CompressionsKey,
+            EnableAudioKey,
+            DebugModeKey,
+            UseMultipleConnectionScreenKey,
+            CountrySpecificFirmwareChangeKey
+        };
+
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
         /// Tells a never-stored value from a stored false, which the Use5PreVents getter cannot,
-        /// since it returns false for both.
+        /// since it returns false for both. After RestoreDefaults the value counts as never stored.
         /// </summary>
         public static bool Use5PreVentsHasBeenSet => AppSettings.GetValueOrDefault(Use5PreVentsKey, null) != null;
 
@@ -70,11 +87,36 @@
 
         /// <summary>
         /// Only the lists themselves are fixed; callers add and remove items directly, and every
-        /// caller shares the same instance.
+        /// caller shares the same instance. RestoreDefaults empties them in place.
         /// </summary>
         public static IList<ISeldetoFirmware> ForcedFirmwareUpdate { get; } = new List<ISeldetoFirmware>();
 
         public static IList<string> ManikinConnectionFilter { get; } = new List<string>();
+
+        /// <summary>
+        /// Raised at the end of RestoreDefaults, on the caller's thread, so that an open page can
+        /// show the restored values. The event is static: a page that subscribes has to
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler DefaultsRestored;
+
+        /// <summary>
+        /// Puts every flag back to its never-stored state and drops the debug choices. Other
+        /// values in the app's settings store are left alone.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (var key in StoredKeys)
+            {
+                Remove(key);
+            }
+
+            // Debug mode is off again by now, so its choices must not stay in force behind it.
+            ForcedFirmwareUpdate.Clear();
+            ManikinConnectionFilter.Clear();
+
+            DefaultsRestored?.Invoke(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// A missing key gives null and text that is not a boolean fails TryParse; both return
@@ -90,5 +132,12 @@
             // bool.ToString writes "True" or "False", which TryParse in Get reads back.
             AppSettings.AddOrUpdateValue(key, value.ToString());
         }
+
+        private static void Remove(string key)
+        {
+            // Storing the default instead would count as a choice by the user, and would hide any
+            // later change of that default.
+            AppSettings.Remove(key);
+        }
     }
 }
